The timeout test only exercises the next-meeting attendee query. The current-meeting query has its own timeout pulse, request mode and required-attendee list, and none of that is covered. Nothing checks either that a reply arriving after a timeout is ignored, although attendee replies should only count while their request is pending. Both attendee queries should get the same timeout coverage, including the late reply.

InfoTimeoutShowsDataTimeoutAndClearsItASecondLater is a plain Fact bound to the next-meeting query. It pulses GET_NEXT_MEETING_INFO and then GET_NEXT_MEETING_INFO_TIMEOUT. It expects "Data Timeout!" in NEXT_RESERVATION_REQUIRED_ATTENDEES$ and mode 4 in NEXT_MEETING_INFO_REQUEST_MODE. It then polls in 0.1 second steps, at most 50, until the mode reads "0", and checks that the text is cleared. The current-meeting side follows the same naming: GET_CURRENT_MEETING_INFO, CURRENT_MEETING_REQUIRED_ATTENDEES$ and CURRENT_MEETING_INFO_REQUEST_MODE. Its timeout path is never driven, so a regression there would go unnoticed. The test also stops once the text is cleared. The file header says an attendee reply only takes effect while its request is pending, and the welcome-message test checks this for presets, but no test checks it for attendees.

I want one test body that runs for both queries, not a second copy. A Theory with two InlineData rows fits. Each row gives the query pulse name, the required-list output and the mode output. The timeout pulse is the query name with "_TIMEOUT" appended. That holds for GET_NEXT_MEETING_INFO_TIMEOUT and matches the pattern of GET_CURRENT_MEETING_PRESET_DATA_TIMEOUT. Keeping the method name means the existing next-meeting case still runs under the same test, now as one row. The first row passes exactly the strings the Fact hard-codes today, so its existing checks stay the same.

The test also needs the request ID so it can send a late reply. I send the query with RequestId(h, "TO_RV_SCHEDULEQUERY$", "pulse " + query) instead of a bare Do. This is how MeetingInfoFillsTheAttendeeLists issues the same queries, and it sends the same pulse. After the mode is back to 0, the test sends Attendees(id, "<Attendee>Late</Attendee>", ""). It asserts that no new value is written to the required list, which mirrors the welcome-message test. In the current-meeting row, Room has only sent the preset-data query, so the ID read here belongs to the attendee query and cannot be confused with the other one.

I move the polling loop into a small helper next to Attendees, with the same bound of 50 steps of 0.1 second. Its doc comment takes over the explanation from the inline comment, and it takes the mode output as a parameter. This keeps the theory readable, and the loop is one piece that is parameterised by output name.

For example, with the current-meeting row, the present file never drives the timeout. Under the new test, pulsing GET_CURRENT_MEETING_INFO_TIMEOUT without a reply should give "Data Timeout!" and "4" on the current-meeting outputs, then "" and "0" after at most five seconds. A late reply carrying the CurrentInfoAttendees ID should then produce no CURRENT_MEETING_REQUIRED_ATTENDEES$ line. For the next-meeting row, the first two assertions are the same as today, and the last one is new.

@@ -33,6 +33,14 @@
             + "</Required><Optional>" + optional + "</Optional></Attendees></Event></ScheduleResponse>";
     }
 
+    /// <summary>
+    /// Waits in 0.1 second steps, at most 50 of them, until the given request mode drops back to 0.
+    /// </summary>
+    private static void WaitForIdle(Host h, string mode)
+    {
+        for (int k = 0; k < 50 && h.Last[mode] != "0"; k++) h.Do("wait 0.1");
+    }
+
     [Fact]
     public void MeetingInfoFillsTheAttendeeLists()
     {
@@ -59,19 +67,22 @@
         Assert.Equal(new[] { "Dee Roe", "" }, new[] { h.Last["NEXT_RESERVATION_REQUIRED_ATTENDEES$"], h.Last["NEXT_RESERVATION_OPTIONAL_ATTENDEES$"] });
     }
 
-    [Fact]
-    public void InfoTimeoutShowsDataTimeoutAndClearsItASecondLater()
+    [Theory]
+    [InlineData("GET_NEXT_MEETING_INFO", "NEXT_RESERVATION_REQUIRED_ATTENDEES$", "NEXT_MEETING_INFO_REQUEST_MODE")]
+    [InlineData("GET_CURRENT_MEETING_INFO", "CURRENT_MEETING_REQUIRED_ATTENDEES$", "CURRENT_MEETING_INFO_REQUEST_MODE")]
+    public void InfoTimeoutShowsDataTimeoutAndClearsItASecondLater(string query, string required, string mode)
     {
         var h = Room();
         // With no reply, the timeout pulse sets mode 4 and puts the timeout text in the required
         // list.
-        h.Do("pulse GET_NEXT_MEETING_INFO");
-        h.Do("pulse GET_NEXT_MEETING_INFO_TIMEOUT");
-        Assert.Equal(new[] { "Data Timeout!", "4" }, new[] { h.Last["NEXT_RESERVATION_REQUIRED_ATTENDEES$"], h.Last["NEXT_MEETING_INFO_REQUEST_MODE"] });
-        // Waits in 0.1 second steps, at most 50 of them, until the mode drops back to 0; the
-        // assertion then shows the text cleared along with it.
-        for (int k = 0; k < 50 && h.Last["NEXT_MEETING_INFO_REQUEST_MODE"] != "0"; k++) h.Do("wait 0.1");
-        Assert.Equal(new[] { "", "0" }, new[] { h.Last["NEXT_RESERVATION_REQUIRED_ATTENDEES$"], h.Last["NEXT_MEETING_INFO_REQUEST_MODE"] });
+        string id = RequestId(h, "TO_RV_SCHEDULEQUERY$", "pulse " + query);
+        h.Do("pulse " + query + "_TIMEOUT");
+        Assert.Equal(new[] { "Data Timeout!", "4" }, new[] { h.Last[required], h.Last[mode] });
+        // Once the mode drops back to 0, the text is cleared along with it.
+        WaitForIdle(h, mode);
+        Assert.Equal(new[] { "", "0" }, new[] { h.Last[required], h.Last[mode] });
+        // The timed-out request is no longer pending, so a late reply with its ID fills nothing.
+        Assert.Empty(h.After(Attendees(id, "<Attendee>Late</Attendee>", "")).Values(required));
     }
 
     [Fact]
